Suppressing events can silently fail. A delayed resume in AllowSendingEvents checks the suppression count and then re-enables events as two separate steps. A SuppressEvents call landing between them is overridden, so events send while they should be off. Suppress and resume must not interleave.

SuppressEvents bumps `_suppressions` and clears `_sendEvents`. AllowSendingEvents snapshots the counter and starts a thread that sleeps `_sendSliderDelay`. That thread then runs `if (suppression == _suppressions) _sendEvents = true;`. None of this is synchronised. The check and the write in the resume thread are separate steps, and SuppressEvents runs on whatever thread calls it.

Take a count of 1 and a pending resume holding snapshot 1. The resume thread reads `_suppressions` as 1 and passes the check. A caller then runs SuppressEvents, which makes the count 2 and sets `_sendEvents` to false. Only after that does the resume thread write true. Events are now on even though the latest call was a suppression, and no further resume is pending to correct it. The `++` on `_suppressions` is also not atomic, so two concurrent suppressions can lose an increment. Separately, SendEvent and SendScreen read `_sendEvents` from other threads with no barrier, so a change may not become visible to them promptly.

I want the counter update with the flag clear, and the counter check with the flag set, each to be atomic relative to the other. A plain lock is the simplest way to get that. I cannot reuse `lock (this)`: SendSliderMove takes the instance monitor and holds it through a 500 ms sleep, so suppress and resume would stall behind slider reports. I will use a dedicated private lock object instead. Interlocked alone cannot tie the counter and the flag together. The initial snapshot is also read under the lock so it pairs with a completed increment. I will mark `_sendEvents` volatile so the unlocked readers in SendEvent and SendScreen see current values.

After the change, in the same interleaving, SuppressEvents either waits until the resume thread has written true and then clears the flag, or it runs first and the resume thread sees 2 against its snapshot of 1 and leaves events off. Either way the final state is off. The single-threaded sequences behave as before: Suppress then Allow still turns events back on after the delay, and Suppress, Allow, Suppress still leaves them off. The existing SuppressEvents and AllowSendingEvents test calls are unaffected. A useful test would run many concurrent suppress and resume pairs ending in a suppression and assert that no event goes out afterwards.

@@ -260,9 +260,15 @@
         /// <summary>
         /// Read by SendEvent and SendScreen only; SendUserTiming ignores it.
         /// </summary>
-        private bool _sendEvents = true;
+        private volatile bool _sendEvents = true;
         /// <summary>Counts SuppressEvents calls, so a resume only ends the suppression it followed.</summary>
         private int _suppressions;
+        /// <summary>
+        /// Guards the counter and the flag together, so a delayed resume cannot switch events back
+        /// on after a suppression that arrives between its check and its write. Kept apart from the
+        /// instance lock, which slider reports hold while sleeping.
+        /// </summary>
+        private readonly object _suppressionLock = new object();
         /// <summary>
         /// One delay serves two purposes: how long a slider report waits before sending, and how
         /// long events stay off after AllowSendingEvents.
@@ -348,8 +354,11 @@
         /// </summary>
         public void SuppressEvents()
         {
-            _suppressions++;
-            _sendEvents = false;
+            lock (_suppressionLock)
+            {
+                _suppressions++;
+                _sendEvents = false;
+            }
         }
         public void AllowSendingEvents()
         {
@@ -357,15 +366,22 @@
             // 1, Allow captures 1, another Suppress within 500 ms makes it 2, so the thread sees 1
             // differ from 2 and leaves events off. Two Suppress calls followed by one Allow
             // capture 2, and that single Allow does turn events back on.
-            var suppression = _suppressions;
+            int suppression;
+            lock (_suppressionLock)
+            {
+                suppression = _suppressions;
+            }
             Thread thread = new Thread(() =>
             {
                 // Events stay suppressed for one slider delay after resuming. Anything sent in
                 // those 500 ms is still discarded, including a slider report that is already
                 // waiting. A suppression in the meantime keeps them suppressed.
                 Thread.Sleep(_sendSliderDelay);
-                if (suppression == _suppressions)
-                    _sendEvents = true;
+                lock (_suppressionLock)
+                {
+                    if (suppression == _suppressions)
+                        _sendEvents = true;
+                }
             });
             thread.Start();
         }
